Updating an ingredient template disturbs the form more than adding one does. The form is not frozen while the update check rewrites its fields, although the add action already works on a frozen form. Nothing records which pane and field the user is on either, so any move caused by the reload is left as it is. An update should keep the form still from the check until the reload is finished, then leave the user on the same pane and field. A refused or failed check must leave the form usable, and trouble with restoring the position must never block saving.

The file comment says that add-before freezes the form and that add-after unfreezes it. The update pair follows only half of that pattern. OnFormDataUpdateBefore takes CurrentForm into tempForm, fills tempUdo and calls LoadToFormBeforeUpdate without any call to Freeze(true). OnFormDataUpdateAfter nevertheless calls tempForm.Freeze(false) after LoadToForm, both when the reload succeeds and when it throws. So the release exists already, and the matching hold is what is missing.

The second gap is the user's position. LoadToForm writes the whole document back to the form, and neither update handler notes the pane or the focused item before that happens. Whether the write-back moves the user probably depends on what the form does when its fields and tables are refilled. If it does move them, nothing in these handlers brings them back.

I freeze in OnFormDataUpdateBefore rather than only around the reload in OnFormDataUpdateAfter. Freezing around the reload alone would be smaller, but the fields written by LoadToFormBeforeUpdate would still be repainted in view of the user. Holding the form across both handlers is also what the add pair does according to the file comment, and the existing Freeze(false) calls in update-after then become the natural counterpart.

Once the form is frozen in the before step, every path that cancels the update has to release it, because a cancelled update probably never reaches the after step. There are two such paths: LoadToFormBeforeUpdate returning false, and the catch block. Both keep their message and their SetBubbleEvent(false) call first, and unfreeze the form afterwards.

The catch block needs some care, because tempForm is assigned inside the try. If reading CurrentForm throws, tempForm may still be null or may still hold the form of an earlier update, and unfreezing that one would be wrong. A local flag named frozen starts as false and becomes true only after Freeze(true) has returned, and the catch block unfreezes only when it is set. I prefer this to moving the assignment out of the try, because a failure to read CurrentForm then still shows the error and cancels the update as it does now.

For the position I use PaneLevel and ActiveItem, which the SAPbouiCOM form offers directly. RememberPlace reads them before the freeze, and RestorePlace writes them back after the reload while the form is still frozen, so a return to the pane is not seen as a jump. The pane goes first, because an item on a pane that is not shown probably cannot take the focus. Both values live in fields, for the same reason as tempForm and tempUdo: one handler sets them and the other one uses them.

Keeping the position is a convenience, so it must not decide whether a record is saved. Both helpers swallow their own exceptions. RememberPlace first clears both fields, so a failed read leaves null for the pane and an empty string for the item instead of values from an earlier update. The pane is a nullable int because 0 is itself a possible pane level and cannot stand for "unknown". RestorePlace skips whatever was not recorded.

Suppose the user is on pane 3 with the item "Remarks" active, and the reload leaves the form on pane 1. Under the present lines the user ends up on pane 1, since OnFormDataUpdateAfter only reloads and unfreezes. Under the new lines updatePaneLevel is 3 and updateActiveItem is "Remarks", so RestorePlace sets PaneLevel back to 3, gives "Remarks" the focus, and only then is the form unfrozen. If the reload leaves the form on pane 3, the pane is not assigned again and only the focus is set.

Now suppose LoadToFormBeforeUpdate returns false. Today the user sees ErrorDescription, the update is cancelled, and the form was never frozen. With the new lines the message and the cancellation are the same, and one Freeze(false) answers the Freeze(true) made at the start. I deliberately do not restore the position here, because the check may have moved the focus to the field that is wrong, and pulling the user away from it would be unhelpful.

When the reload itself throws, I do restore the position before unfreezing. At that point the check has passed, and the form may be only partly refilled, but the recorded pane and item are still the best place for the user to read the error. The error message and the RegisterError call follow as before.

Two things still have to be checked on a running form. The first is whether some other handler freezes this form during an update and relies on the single Freeze(false) in update-after. If Freeze calls are counted, that handler would now need its own release. The second is a focus inside a table: ActiveItem names an item and not a cell, so at best the user returns to the table, and if the platform refuses that assignment, it is ignored. I accept this limit for a small addition.

A test should pin down the balance of Freeze calls on four paths: a passed check followed by a good reload, a passed check followed by a failing reload, a refused check, and an exception after the freeze. Each should end with the form unfrozen. It should also confirm that an exception from CurrentForm causes no Freeze call at all, that an exception from ActiveItem does not cancel the update, and that the pane and item after a successful update equal those from before it. The comment at the top of the file and the one on the reload need new wording too, since both describe the old behaviour.

@@ -3,8 +3,10 @@
  * updated, deleted or loaded, and cancels the action when a check fails. Each handler builds an
  * ingredient-template document from the factory, fills it from the form, and validates it or
  * writes it back. Add-before freezes the form and leaves it frozen on success, so add-after
- * unfreezes it. Update-before stores the form and document in tempForm and tempUdo, which
- * update-after reuses to reload the form, so the two must run in that order.
+ * unfreezes it; update-before and update-after share the freeze in the same way. Update-before
+ * also stores the form and document in tempForm and tempUdo, and notes the pane and item the user
+ * is on. Update-after reuses all of these to reload the form and bring the user back to that
+ * place, so the two must run in that order.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
@@ -60,9 +62,16 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Tells the catch block whether tempForm is the form of this update and is frozen.
+            var frozen = false;
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
+                RememberPlace();
+                // Stays frozen past this method when validation passes; only the failure paths
+                // here and OnFormDataUpdateAfter unfreeze it.
+                tempForm.Freeze(true);
+                frozen = true;
                 // Kept in a field, not a local, because OnFormDataUpdateAfter writes this same
                 // document back to tempForm.
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientTemplate) as API.Documents.Ingredients.IIngredientTemplate;
@@ -71,6 +80,9 @@
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { tempUdo.ErrorDescription });
                     this.SetBubbleEvent(false);
+                    // The place is not restored here, because the check may have moved the user to
+                    // the field that has to be corrected.
+                    tempForm.Freeze(false);
                 }
             }
             catch(System.Exception e)
@@ -78,6 +90,10 @@
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { e.Message });
                 ExceptionHandler.RegisterError(e.Message, true, e);
                 this.SetBubbleEvent(false);
+                if (frozen)
+                {
+                    tempForm.Freeze(false);
+                }
             }
 
         }
@@ -98,12 +114,15 @@
             try
             {
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // Unfreezes on both the success and exception paths of the reload.
+                // Restores the place of the user and unfreezes on both the success and exception
+                // paths of the reload.
+                RestorePlace();
                 tempForm.Freeze(false);
             }
             catch (System.Exception e)
             {
 
+                RestorePlace();
                 tempForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { e.Message });
                 ExceptionHandler.RegisterError(e.Message, true, e);
@@ -116,6 +135,46 @@
             }
             catch
             {
+            }
+        }
+
+        // Pane and active item of tempForm when the update started; null or empty when unknown.
+        private int? updatePaneLevel;
+        private string updateActiveItem = string.Empty;
+
+        private void RememberPlace()
+        {
+            // Cleared first, so a failed read never leaves the place of an earlier update.
+            updatePaneLevel = null;
+            updateActiveItem = string.Empty;
+            try
+            {
+                updatePaneLevel = tempForm.PaneLevel;
+                updateActiveItem = tempForm.ActiveItem;
+            }
+            catch
+            {
+                // An unknown place must not stop the update; RestorePlace skips what is missing.
+            }
+        }
+
+        private void RestorePlace()
+        {
+            try
+            {
+                // The pane goes first, so that the item is shown when it gets the focus.
+                if (updatePaneLevel.HasValue && tempForm.PaneLevel != updatePaneLevel.Value)
+                {
+                    tempForm.PaneLevel = updatePaneLevel.Value;
+                }
+                if (!string.IsNullOrEmpty(updateActiveItem))
+                {
+                    tempForm.ActiveItem = updateActiveItem;
+                }
+            }
+            catch
+            {
+                // The item may no longer accept the focus; the update itself is not affected.
             }
         }
 
